The specification table does not recognise currency pairs. EURUSD shows sector and industry as "Undefined" and USD as its margin currency. USDCHF shows USD for profit and commission, and the per-lot margin columns always say "usd / lot".

For a pair, margin should be in the first currency and profit and commission in the second, even when the name has a broker prefix or suffix. Percentage-margin captions should follow the profit currency. Sector should read "Currency", and industry "Forex major", "Forex minor" or "Forex exotic". Metals, oil and other symbols keep their values. Otherwise traders read amounts in the wrong currency.

The table tells the user which currency margin and profit are in, but the code behind both rows never looks at the symbol as a pair. InferMarginCurrency and InferProfitCurrency each upper-case the name and test it against four endings, USD, EUR, GBP and JPY, then fall back to USD. The comment in the second one even says that both rows always show the same value. For a currency pair that is wrong by construction, because a pair has two different currencies.

Take EURUSD. The ending is USD, so the margin currency row says USD, while the usual convention for a forex pair is that margin is held in the first currency, EUR. USDCHF goes wrong the other way. CHF is not among the four endings, so the profit currency falls through to USD, which is the one currency the profit is not in. With the pair recognised, EURUSD gives EUR and USD, and USDCHF gives USD and CHF.

The ending test also breaks on decorated names. A name like "EURGBP.m" ends in none of the four codes, so it reports USD on both rows although neither side of the pair is the dollar. Adding more endings would not help with that, and it would still say nothing about the first currency. What is needed is to find two currency codes standing next to each other anywhere in the name.

So I want one helper, FindCurrencyPair, that slides over the upper-cased name and returns the first place where two different known codes are adjacent. "EURGBP.m" matches at the start and gives EUR and GBP; a prefixed "mUSDJPY" matches one character in. I drop a slash beforehand so that "EUR/CHF" reads like "EURCHF". A name shorter than six characters never enters the loop and simply has no pair.

The codes have to come from a fixed list. Accepting any six letters as a pair would turn ordinary share or index names into currencies. I keep two arrays, the eight major currencies and a group of others such as SEK, TRY and CNH, because the industry text needs that distinction anyway. A pair with a code outside both lists behaves as it does today, and extending the list is a one-word change.

For names that are not pairs I keep the existing rule exactly. InferProfitCurrency still runs the four endings with the USD fallback after the pair lookup finds nothing, and InferMarginCurrency defers to it. Both methods hold the same chain of endings today, so XAUUSD still gives USD on both rows and an index with no currency in its name still gives USD. Gold is deliberately not in the currency lists: brokers differ on whether its margin is in ounces or dollars, and I have no basis here for changing it.

The commission line takes its currency from InferProfitCurrency, so it moves along with the profit row. A per-lot commission on USDCHF is labelled USD now and will be labelled CHF, in the same way that one on EURJPY is already labelled JPY. I think that is the right consequence, since the label is already meant to be the profit currency, but it is visible and therefore belongs in the request. I read the value once into profitCurrency, because the margin section needs it as well.

The margin section has a related fault. Its captions are the literal "usd / lot" for every symbol, while the comment beside them says that the amounts come from the margin terms at the live price. A percentage of price times contract size comes out in the quote currency. For EURJPY at 160 with a contract of 100000 and 1 % margin, that arithmetic gives 160000, which is yen, yet the column calls it dollars. Under the new caption it reads "jpy / lot".

A fixed margin is a different matter. There the number is an amount stored in the client's terms, and nothing near the caption says what currency it is in. Renaming it to the quote currency would swap one guess for another, so only the percentage type follows profitCurrency and everything else keeps "usd / lot". That includes a symbol with no cached terms, because the null-conditional comparison is then false. I keep the caption in lower case to match the present wording, which also leaves EURUSD reading exactly as before.

Sector and industry suffer from the same blind spot. MapSector ends in a check on the calculation type whose two branches both return "Undefined", so it decides nothing, and every pair lands there. MapIndustry likewise ends in "Undefined" once the metal tokens fail. I replace the dead check with the pair lookup, giving "Currency", and let the industry tail go to a small ForexGroup method.

The order of the checks matters. The gold, silver and oil tokens stay ahead of the pair lookup, so a name that holds one of them keeps its sector whatever else it contains. Folding the gold and silver tests into one call changes nothing, since both return "Basic Materials", and the separate "Gold" token is redundant because the comment there says that matching ignores case.

For the industry I use the common grouping. Two major currencies with the dollar on either side make a "Forex major", so EURUSD and USDCHF both qualify. Two majors without the dollar, such as EURGBP, make a "Forex minor". Anything with a code from the second list, such as USDTRY, is a "Forex exotic". When no pair is found the method returns "Undefined", so a symbol that is neither metal nor pair keeps today's text.

One reading is debatable. "EURUSDT" contains EURUSD, so it will be treated as a euro-dollar pair, giving sector "Currency" and margin currency EUR, while its profit currency is USD both now and afterwards. I could refuse a letter straight after the second code, but that would also reject names like "EURUSDm", a common way for brokers to mark account types. I prefer to handle those correctly and accept the rarer case.

The windows and existing tests build the view model from a symbol and read Rows, and neither the constructor nor the shape of the rows changes. Tests should pin EURUSD as EUR and USD with "Currency" and "Forex major", USDCHF with CHF for profit and in its commission text, and "EURGBP.m" as EUR and GBP. They should also check that XAUUSD keeps its old values, that EURJPY with a percentage margin is captioned "jpy / lot", and that a fixed margin on the same symbol still says "usd / lot".

@@ -23,6 +23,23 @@
         /// user's locale.
         /// </summary>
         private static readonly CultureInfo Cult = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Currencies whose pairs count as major (with USD on one side) or minor (without it).
+        /// </summary>
+        private static readonly string[] MajorCurrencies =
+        {
+            "USD", "EUR", "GBP", "JPY", "CHF", "AUD", "CAD", "NZD"
+        };
+
+        /// <summary>
+        /// Other currencies recognised in a symbol name; a pair holding one of them is exotic.
+        /// </summary>
+        private static readonly string[] OtherCurrencies =
+        {
+            "SEK", "NOK", "DKK", "PLN", "CZK", "HUF", "RON", "TRY", "ZAR",
+            "MXN", "SGD", "HKD", "CNH", "CNY", "THB", "ILS"
+        };
 
         public SymbolSpecificationViewModel(Symbol s)
         {
@@ -109,10 +126,12 @@
             // Terms may be null when the cache holds nothing for this Id; MapCommission,
             // FormatRate and FormatPerLot each handle that case.
             var terms = SymbolParametersCache.Instance.Get(s.Id);
+            // Names the commission here and the per-lot margin amounts further down.
+            var profitCurrency = InferProfitCurrency(s);
             // The row label is the whole volume range, e.g. "0.01 - 100", so one commission line
             // covers every allowed volume.
             AddRow(vol.Min.ToString("0.########", Cult) + " - " + vol.Max.ToString("0.########", Cult),
-                MapCommission(terms, InferProfitCurrency(s)), SpecIconKind.Fraction, "Commissions");
+                MapCommission(terms, profitCurrency), SpecIconKind.Fraction, "Commissions");
 
             // =========================
             // SECTION: Sessions
@@ -137,7 +156,12 @@
             // Five captions: an empty name column, then rate and per-lot amount for initial
             // margin, then the same for maintenance, in the order AddMarginRow fills Value and
             // Col2 to Col4.
-            AddColumnHeader4("", "Initial", "usd / lot", "Maintenance", "usd / lot");
+            // A percentage margin is worked out from the price, so its amount is in the profit
+            // currency; a fixed one is the plain amount from the terms and keeps the usd caption.
+            var perLotCaption = (terms?.InitialMarginType == BriveTra.Core.Enums.EnInitialMarginType.Percentage
+                ? profitCurrency.ToLowerInvariant()
+                : "usd") + " / lot";
+            AddColumnHeader4("", "Initial", perLotCaption, "Maintenance", perLotCaption);
             // Rates and amounts per lot from the client's margin terms at the live price: the ask
             // for a buy, the bid for a sell.
             var (bid, ask, _) = MarketWatchPriceLookup.GetPrices(s.Name, s.Id, s.Bid, s.Ask, s.Digits);
@@ -299,21 +323,15 @@
         private static string MapSector(Symbol s)
         {
             // Checks run in order on the symbol name, ignoring case: gold or silver tokens give
-            // "Basic Materials", oil tokens give "Energy", and every other symbol ends in
-            // "Undefined".
-            return ContainsAny(s, "XAU", "GOLD", "Gold")
-                ? "Basic Materials"
-
-                : ContainsAny(s, "XAG", "SILVER")
-                    ? "Basic Materials"
-
-                    : ContainsAny(s, "OIL", "WTI", "BRENT")
-                        ? "Energy"
-
-                        : s.CalculationType.ToString().Contains("CFD", StringComparison.OrdinalIgnoreCase)
-                            ? "Undefined"
-
-                            : "Undefined";
+            // "Basic Materials", oil tokens give "Energy", a currency pair gives "Currency", and
+            // every other symbol ends in "Undefined".
+            if (ContainsAny(s, "XAU", "GOLD", "XAG", "SILVER"))
+                return "Basic Materials";
+
+            if (ContainsAny(s, "OIL", "WTI", "BRENT"))
+                return "Energy";
+
+            return FindCurrencyPair(s) is null ? "Undefined" : "Currency";
         }
 
         private static string MapIndustry(Symbol s)
@@ -328,7 +346,7 @@
                   s.Name.Contains("SILVER", StringComparison.OrdinalIgnoreCase)
                     ? "Silver"
 
-                    : "Undefined";
+                    : ForexGroup(s);
         }
 
         private static string MapSpread(Symbol s)
@@ -379,8 +397,20 @@
 
         private static string InferMarginCurrency(Symbol s)
         {
-            // The currency is taken from the name's suffix: "XAUUSD" gives "USD" and "EURJPY"
-            // gives "JPY", while a name with none of the four suffixes falls back to "USD".
+            // A currency pair takes margin in its first currency: "EURUSD" gives "EUR". Any other
+            // symbol shows the same currency in both rows, so "XAUUSD" gives "USD".
+            return FindCurrencyPair(s)?.Base ?? InferProfitCurrency(s);
+        }
+
+        private static string InferProfitCurrency(Symbol s)
+        {
+            // A currency pair makes its profit in the second currency: "USDCHF" gives "CHF".
+            var pair = FindCurrencyPair(s);
+            if (pair != null)
+                return pair.Value.Quote;
+
+            // Any other name goes by its suffix: "XAUUSD" gives "USD", while a name with none of
+            // the four suffixes falls back to "USD".
             var sym = s.Name.ToUpperInvariant();
 
             return sym.EndsWith("USD") ? "USD" :
@@ -390,17 +420,47 @@
                    "USD";
         }
 
-        private static string InferProfitCurrency(Symbol s)
-        {
-            // Uses the same suffix rules as InferMarginCurrency, so both currency rows always show
-            // the same value for a symbol.
-            var sym = s.Name.ToUpperInvariant();
-
-            return sym.EndsWith("USD") ? "USD" :
-                   sym.EndsWith("EUR") ? "EUR" :
-                   sym.EndsWith("GBP") ? "GBP" :
-                   sym.EndsWith("JPY") ? "JPY" :
-                   "USD";
+        /// <summary>
+        /// Finds the first two different currency codes standing side by side in the name, or null
+        /// when there are none. Broker prefixes and suffixes are skipped, so "EURGBP.m" gives EUR
+        /// and GBP, and "EUR/CHF" reads like "EURCHF".
+        /// </summary>
+        private static (string Base, string Quote)? FindCurrencyPair(Symbol s)
+        {
+            var sym = s.Name.ToUpperInvariant().Replace("/", "");
+
+            for (int i = 0; i + 6 <= sym.Length; i++)
+            {
+                var first = sym.Substring(i, 3);
+                var second = sym.Substring(i + 3, 3);
+                if (first != second && IsCurrency(first) && IsCurrency(second))
+                    return (first, second);
+            }
+
+            return null;
+        }
+
+        private static bool IsCurrency(string code)
+        {
+            return IsMajorCurrency(code) || Array.IndexOf(OtherCurrencies, code) >= 0;
+        }
+
+        private static bool IsMajorCurrency(string code)
+        {
+            return Array.IndexOf(MajorCurrencies, code) >= 0;
+        }
+
+        private static string ForexGroup(Symbol s)
+        {
+            // Examples: "USDCHF" is a major, "EURGBP" a minor and "USDTRY" an exotic.
+            var pair = FindCurrencyPair(s);
+            if (pair == null) return "Undefined";
+
+            var (first, second) = pair.Value;
+            if (!IsMajorCurrency(first) || !IsMajorCurrency(second))
+                return "Forex exotic";
+
+            return first == "USD" || second == "USD" ? "Forex major" : "Forex minor";
         }
 
         private static bool ContainsAny(Symbol s, params string[] tokens)
